Update downloads give no sign of progress. After the "downloading" notice, the update zip, the MSI installer and the Connector executable download in silence until they finish or fail. On a slow connection a download of tens of megabytes looks exactly like a hang, and users may close the program halfway through. The user should see how far each of these downloads has got, without a flood of messages. A caller that wants to drive its own progress bar should also be able to receive the percentage. Existing callers must keep working unchanged.

The portable update path has three downloads. `DownloadUpdate` fetches the zip, `DownloadMSIUpdate` fetches the installer, and `DownloadConnector` fetches the Connector executable and its companion file. Each one creates a `System.Net.WebClient` in a `using` block and awaits `DownloadFileTaskAsync`. Before the awaits, the update and installer downloads raise `MSG_I_UpdateDownloading` through `LogMessage2`. After that nothing happens until the await completes or throws. None of the three methods subscribes to the client's `DownloadProgressChanged` event, even though `WebClient` raises it for exactly these async downloads. So the information is there and simply goes unused.

I want one helper that attaches a progress handler to a client, plus one call at each of the three download sites, just before the await. The handler shows progress through `MyEventAggregator.InfoMessage`. The ClickOnce code in the same file already uses that for transient status such as "Verifying update...", so it is the natural channel for messages like these. `LogMessage2` and `LogError2` are used for notices that should stand out. Progress ticks should not.

The main design question is how often to speak. `DownloadProgressChanged` fires for every chunk received, which can mean thousands of events for a large file. Forwarding each one would bury the message area. So the handler remembers which 10% step it last reported and only raises a message when the percentage enters a new step. A download whose size is known therefore gives at most eleven messages, for steps 0 through 10. The text shows the real percentage plus the received and total amounts in megabytes with one decimal, because "41%" alone says nothing about how long the rest will take.

Some servers send no length. Then `TotalBytesToReceive` is not positive and `ProgressPercentage` stays at 0. Reporting "0%" over and over would be wrong. In that case the handler reports only the received amount, and only when it passes another whole megabyte, so the message count still grows with the file size rather than with the number of chunks.

Take a 30 MB zip, 31457280 bytes. Today, after the downloading notice, nothing appears until the zip is written. With the helper, the first event at 0 bytes gives "Downloading update... 0% (0.0 of 30.0 MB)". An event at 3145728 bytes gives "Downloading update... 10% (3.0 of 30.0 MB)". A later event at 3200000 bytes is still at 10% and gives nothing. The last event gives "100% (30.0 of 30.0 MB)". For an installer served without a length, an event at 2.5 MB falls in the third megabyte and shows "Downloading installer... 2.5 MB". The next message comes only once 3 MB is passed.

The second part of the request is that a caller can drive its own progress indicator. Today `WindowManager` creates an `UpdaterPortable` with `new` and then calls `StartMelratraUpdater`, `DownloadAndInstallWithPS` or `DownloadAndInstallMSI`. One way is to thread an optional `IProgress<int>` parameter through `DownloadUpdate`, `DownloadAndInstallWithPS`, `DownloadMSIUpdate`, `DownloadAndInstallMSI` and `DownloadConnector`. That touches five signatures and the retry call in `DownloadAndInstallWithPS` for a value that every current caller leaves empty.

Because the class is already used as an instance per update attempt, a nullable `IProgress<int>` property on it does the same job. The caller sets it once before starting the download, and the helper reads it when it attaches to a client. No signature changes. Every existing call compiles and behaves as before, since the property defaults to null and the helper calls `progress?.Report` conditionally. The info messages do not depend on the property, so the user sees progress whether or not a caller listens.

The receiver is told each new percentage once, not only the 10% steps. A progress bar wants smooth movement, and `IProgress<T>` implementations such as `Progress<T>` already marshal to the UI context. The receiver is not told anything when the size is unknown, because there is no percentage to give. A caller that wants the megabyte figure can still read it from the info messages. I document both facts on the property so nobody expects values that never come.

Threading needs some care. `WebClient` raises its progress events through the synchronization context that was current when the download started. Started from the WPF thread, they are serialised on it. From a pool thread with no context, they can arrive on different pool threads and overlap. The handler keeps its last percentage, last step and last megabyte in captured locals. A plain compare-then-assign could let two overlapping events both decide to report the same step. `Interlocked.Exchange` swaps the value and returns the old one in a single step, so exactly one event wins each change. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The `long` overload covers the byte-based megabyte counter.

The counters live in the handler's closure and not in fields, so each download starts fresh. That matters for `DownloadAndInstallWithPS`. When the first `DownloadUpdate` fails, it runs a second one with the version-ahead flag. That retry creates a new client, so the helper attaches a new handler with counters at -1, and the second attempt reports again from 0% instead of staying silent below the first attempt's high point. The property is read when the handler is attached, so swapping it mid-download does not affect a transfer that is already running.

In `DownloadConnector` I attach the helper only to the executable download. The companion file is optional, its errors are already swallowed, and a second run of 0–100% messages for a minor file would suggest that a second essential step is running. Each site passes its own label: "Downloading update", "Downloading installer" or "Downloading Connector". The message therefore names what is being fetched, in the same plain English as the file's other `InfoMessage` texts. The megabyte formatting uses the current culture, since the text is for the user.

Nothing else changes. Download links, destination paths, telemetry events, error messages and return values stay exactly as they are. The hash check on the embedded script and the licence check in `CheckForNewerVersion` are untouched, and the ClickOnce path keeps its synchronous `ad.Update()`, which raises no progress events anyway. The handler only reads event arguments and raises messages. It cannot throw into the download, because it does no I/O and indexes nothing.

A test should pin down the throttling. Feed the handler a sequence of fake progress events for a 30 MB total at 0, 1, 3, 3.2 and 30 MB. Expect messages at 0%, 10% and 100% only, with the amounts formatted to one decimal. Expect the progress receiver to get 0, 3, 10 and 100, with the repeated 10 skipped. A second case with a total of -1 should produce one message per whole megabyte and no receiver calls. A third should run two handlers in sequence and check that the second starts again from 0%, which covers the retry in `DownloadAndInstallWithPS`. Finally, a construction and call with the property left unset must behave exactly as today apart from the new messages.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -191,6 +192,14 @@
 	internal class UpdaterPortable
 	{
 		/// <summary>
+		/// Optional receiver for the percentage of the update, installer or Connector download
+		/// that is running. It is told each new percentage of downloads whose size the server
+		/// reports, and nothing for downloads of unknown size. The progress messages shown to the
+		/// user appear whether or not it is set.
+		/// </summary>
+		internal IProgress<int>? DownloadProgress { get; set; }
+
+		/// <summary>
 		/// Downloads the zip for the version reported by cHelper.GetLatestVersionNumber, forwarding
 		/// getVerAhead to it. The file name is built as Melratra + version + .zip, so version 2.5.1
 		/// gives Melratra2.5.1.zip. It returns false for an empty version or any download error,
@@ -210,6 +219,7 @@
 			{
 				using (System.Net.WebClient client = new System.Net.WebClient())
 				{
+					ReportDownloadProgress(client, "Downloading update");
 					await client.DownloadFileTaskAsync(downloadLink, destination);
 				}
 				Telemetry.TrackEvent("Update", new System.Collections.Generic.Dictionary<string, string>() { { "Portable", "Downloaded" } });
@@ -348,6 +358,7 @@
 			{
 				using (System.Net.WebClient client = new System.Net.WebClient())
 				{
+					ReportDownloadProgress(client, "Downloading installer");
 					await client.DownloadFileTaskAsync(downloadLink, downloadedFileName);
 				}
 				Telemetry.TrackEvent("Update", new System.Collections.Generic.Dictionary<string, string>() { { "Installer", "Downloaded" } });
@@ -429,6 +440,7 @@
 			{
                 using (System.Net.WebClient client = new System.Net.WebClient())
 				{
+					ReportDownloadProgress(client, "Downloading Connector");
 					await client.DownloadFileTaskAsync(connectorExeLink, connectorExeDownPath);
 				}
                 try
@@ -507,5 +519,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Shows how far a download has come as an info message, e.g. "Downloading update... 40%
+		/// (12.0 of 30.0 MB)". A message is raised only when the percentage enters a new 10% step,
+		/// so a download gives at most eleven of them. When the server reports no size, only the
+		/// received amount is shown, once per whole megabyte, and DownloadProgress is not told.
+		/// </summary>
+		private void ReportDownloadProgress(System.Net.WebClient client, string what)
+		{
+			IProgress<int>? progress = this.DownloadProgress;
+			int lastPercent = -1;
+			int lastStep = -1;
+			long lastMegabyte = -1;
+
+			// The counters are swapped atomically because the events may arrive on pool threads
+			// when no synchronization context was captured.
+			client.DownloadProgressChanged += (s, e) =>
+			{
+				if (e.TotalBytesToReceive > 0)
+				{
+					int percent = e.ProgressPercentage;
+					if (Interlocked.Exchange(ref lastPercent, percent) != percent)
+						progress?.Report(percent);
+
+					int step = percent / 10;
+					if (Interlocked.Exchange(ref lastStep, step) != step)
+						MyEventAggregator.InfoMessage($"{what}... {percent}% ({FormatMegabytes(e.BytesReceived)} of {FormatMegabytes(e.TotalBytesToReceive)} MB)");
+				}
+				else
+				{
+					long megabyte = e.BytesReceived / (1024 * 1024);
+					if (Interlocked.Exchange(ref lastMegabyte, megabyte) != megabyte)
+						MyEventAggregator.InfoMessage($"{what}... {FormatMegabytes(e.BytesReceived)} MB");
+				}
+			};
+		}
+
+		private static string FormatMegabytes(long bytes)
+		{
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0");
+		}
 	}
 }
